The delete helper in the database tests gives no sign of whether a delete went through. The tests infer success or failure only by reloading tables afterwards. When a refused delete is rolled back, nothing checks that the row itself comes back intact in the local table.

The path for tables without grade cleanup, teachers and grades, is never exercised at all. The tests should state plainly whether each delete was accepted or refused. They should check the restored row after a refusal and cover deleting a teacher and a single grade without touching neighbouring rows.

The test class mirrors MainWindow.DeleteRow with a private Delete helper. It removes grades of a student or subject inside a transaction, deletes the row through a command builder and commits. It calls AcceptChanges only after the commit. If a PostgresException is thrown, the catch calls row.RejectChanges() on the row being deleted. The helper returns void, so the caller cannot tell which branch ran. The existing delete test has to reason backwards from row counts in fresh SELECTs, and a swallowed exception on the students or subjects delete would only show up indirectly as a wrong count string.

I want the helper itself to say what happened. It will return true after the commit and AcceptChanges, and false from the catch after RejectChanges. This is the smallest option the code suggests. Another approach would let the exception escape and use Assert.Throws in the test. That would stop the helper from mirroring the window's behaviour of swallowing the error and restoring the row, and that behaviour is what the test exists to check. A bool keeps the mirroring and makes the outcome checkable. Any exception other than PostgresException still propagates as before, so the method compiles with a return on every path: the try block ends with a return inside the using, and the catch returns.

With the return value, the students and subjects deletes are wrapped in Assert.True. The failing groups delete is wrapped in Assert.False. In that case, row 1 of the groups table loaded with ORDER BY 1 is ИС-21, which has students, so the database refuses. Today the test checks that row 0 is still Modified after its rename to ИС-19 was rolled back, and that the database still holds two groups. It never checks the row that was actually restored. After RejectChanges that row should be Unchanged again and still hold ИС-21. I add both assertions, which pins down that the catch restores the deleted row rather than leaving it Deleted or detached.

The second gap is that rowId is null for every table except students and subjects, and only the refused groups delete ever takes that route. A new test covers it. It seeds one group, one student, one subject, two teachers and two grades for the same student and subject, with values 5 and 3. It deletes the teacher Сидоров and the grade 5, choosing each row by value rather than by index. I do it that way because I cannot be sure what the first column of teachers is, so ORDER BY 1 might not put rows in insertion order. Both deletes must return true.

Afterwards each local table should hold a single row, because AcceptChanges drops the deleted rows. The database should still hold Орлов as the only teacher and 3 as the only grade. The student and subject must stay put, since grade cleanup is skipped for these tables. A compact string check in the same style as the existing count assertion covers that. It expects "Орлов 3 1 1".

For the command builder to generate a DELETE on grades and teachers, both tables need a primary key. The existing insert-and-update test already runs generated UPDATE statements against them and expects a generated key to be filled in, so that is probably the case. Deleting by key also means that two grade rows with identical record_book_id and subject_id are told apart.

With the present helper, calling Delete for the ИС-21 group yields nothing, and the test can only observe Rows[0] as Modified. With the new helper the same call yields false, Rows[1].RowState is Unchanged and Rows[1]["id"] is "ИС-21". For the teacher Сидоров, the present code has no test at all. Under the new code the call returns true, teachers.Rows has one entry and the database returns Орлов. A grade delete likewise leaves exactly the grade 3.

I update the helper's comment so it documents the return value. The comment about AcceptChanges running only after Commit stays true, because the return sits after it. No other test and no other helper is affected. Only these tests call Delete, so changing its return type is safe.

@@ -185,7 +185,8 @@
         }
 
         // MainWindow.DeleteRow: оценки студента или предмета, затем сама строка через CommandBuilder, в одной транзакции
-        private void Delete(NpgsqlConnection conn, string table, DataTable dataTable, DataRow row)
+        // Returns true when the database took the delete, false when it refused and the row was restored.
+        private bool Delete(NpgsqlConnection conn, string table, DataTable dataTable, DataRow row)
         {
             // Only students and subjects have grades pointing at them. Other tables skip the grade
             // cleanup.
@@ -217,12 +218,14 @@
                     // Runs only after Commit, so the local table never drops a row the database
                     // kept.
                     dataTable.AcceptChanges();
+                    return true;
                 }
             }
             catch (PostgresException)
             {
                 // Restores only the row being deleted. Other rows keep their Modified state.
                 row.RejectChanges();
+                return false;
             }
         }
 
@@ -239,9 +242,9 @@
 
                 // Студент 1 со своими оценками, затем предмет 2 с оценкой студента 2
                 DataTable students = Load(conn, "SELECT * FROM students ORDER BY 1");
-                Delete(conn, "students", students, students.Rows[0]);
+                Assert.True(Delete(conn, "students", students, students.Rows[0]));
                 DataTable subjects = Load(conn, "SELECT * FROM subjects ORDER BY 1");
-                Delete(conn, "subjects", subjects, subjects.Rows[1]);
+                Assert.True(Delete(conn, "subjects", subjects, subjects.Rows[1]));
                 // Deleting student 1 removes grades (1,1) and (1,2). Deleting subject 2 removes
                 // (2,2). Expected counts: 1 student, 1 subject, 0 grades.
                 Assert.Equal("1 1 0", $"{Load(conn, "SELECT * FROM students").Rows.Count} {Load(conn, "SELECT * FROM subjects").Rows.Count} {Load(conn, "SELECT * FROM grades").Rows.Count}");
@@ -251,9 +254,38 @@
                 groups.Rows[0]["id"] = "ИС-19";
                 // After ORDER BY, row 1 is ИС-21, which has students, so the delete fails. The
                 // rename of ИС-20 is rolled back in the same transaction.
-                Delete(conn, "groups", groups, groups.Rows[1]);
+                Assert.False(Delete(conn, "groups", groups, groups.Rows[1]));
                 Assert.Equal(DataRowState.Modified, groups.Rows[0].RowState);
+                // The refused row is back exactly as it was loaded
+                Assert.Equal(DataRowState.Unchanged, groups.Rows[1].RowState);
+                Assert.Equal("ИС-21", groups.Rows[1]["id"]);
                 Assert.Equal(2, Load(conn, "SELECT * FROM groups").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void DeleteOfTeacherOrGradeTouchesOnlyThatRow()
+        {
+            using (var conn = Open())
+            {
+                Execute(conn, @"
+                    INSERT INTO groups VALUES ('ИС-21');
+                    INSERT INTO students VALUES (1, 'Иванов', 'Иван', 'ИС-21');
+                    INSERT INTO subjects (title) VALUES ('Математика');
+                    INSERT INTO teachers (last_name, first_name) VALUES ('Сидоров', 'Пётр'), ('Орлов', 'Олег');
+                    INSERT INTO grades (record_book_id, subject_id, grade) VALUES (1, 1, 5), (1, 1, 3);");
+
+                // Nothing points at teachers or grades, so no grade cleanup runs and only the chosen row goes.
+                // Rows are picked by value because the first column of teachers need not follow insertion order.
+                DataTable teachers = Load(conn, "SELECT * FROM teachers ORDER BY 1");
+                Assert.True(Delete(conn, "teachers", teachers, teachers.Rows.Cast<DataRow>().Single(r => (string)r["last_name"] == "Сидоров")));
+                DataTable grades = Load(conn, "SELECT * FROM grades ORDER BY 1");
+                Assert.True(Delete(conn, "grades", grades, grades.Rows.Cast<DataRow>().Single(r => r["grade"].ToString() == "5")));
+
+                Assert.Single(teachers.Rows);
+                Assert.Single(grades.Rows);
+                // Remaining teacher, remaining grade, then student and subject counts
+                Assert.Equal("Орлов 3 1 1", $"{Load(conn, "SELECT last_name FROM teachers").Rows[0][0]} {Load(conn, "SELECT grade FROM grades").Rows[0][0]} {Load(conn, "SELECT * FROM students").Rows.Count} {Load(conn, "SELECT * FROM subjects").Rows.Count}");
             }
         }
     }
